When building a company's ERP context fails, the half-built context is dropped without being disposed. This happens, for example, when the company-specific connection string cannot be applied. When the method falls back to a plain context, that context also lacks the settings every other caller relies on: no proxies, no lazy loading and the long command timeout. The failure path should clean up and hand back an equally configured context.

CreateNewSirketErpEntity creates `erp` inside the try block. For a company with `DatabaseAyri == true` and a database name, it then calls `SqlConfigHelper.SetErpConnectionStringFromConfig`. After that it turns off proxy creation and lazy loading and sets `CommandTimeout` to 300. If anything throws, the catch logs the error. It then rethrows for a separate-database company, or otherwise returns `new Erp_EntitiyEntities()`. That has two weaknesses. First, `erp` is declared inside the try, so the catch cannot reach it. A context that was already built, for instance when the connection-string step throws, is never disposed before the exception leaves the method. Second, the fallback is a bare context with default settings.

The second weakness matters because callers treat every context from `SirketErpEntity` the same way. They wrap it in `using`, query, and use the entities after disposal. With proxies and lazy loading on, those entities become proxies that try to load navigation properties from a disposed context. Long sync queries would also run with the default timeout instead of 300 seconds. So the fallback context behaves differently from the normal one in ways a caller cannot tell.

I want the configuration applied in exactly one place. I will move the three settings into a small private static helper and call it both on the normal path and on the fallback context. Copying the three lines into the catch would work, but the two copies would drift the first time someone tunes the timeout. To fix the leak, I will declare `erp` as null before the try and dispose it with `erp?.Dispose()` first thing in the catch. It goes before the log call on purpose. With a null `sirket`, the log line itself throws, as the existing comment says. If disposal came after the log, it would be skipped in exactly that case.

For the edge cases, a null `sirket` still throws a NullReferenceException at the `DatabaseAyri` check and again at the log line. The only difference is that the context built a moment earlier is now disposed first, so the existing test that expects an exception still holds. A separate-database company whose connection string cannot be set still rethrows, but now without leaking the context. If the constructor itself throws, `erp` stays null, disposal is skipped, and the fallback constructor behaves as before. The normal path is unchanged: same settings, same object returned.

A test could make construction or configuration fail for a company with `DatabaseAyri` false. It should then assert that the returned context has `ProxyCreationEnabled` false, `LazyLoadingEnabled` false and `CommandTimeout` 300. Under the present code such a context comes back with proxy creation and lazy loading at their defaults and no explicit timeout. Under the new code all three match the normal path. A second test could pass a company with `DatabaseAyri` true and a database name its config has no entry for. It should check that the exception still propagates.

@@ -71,9 +71,10 @@
         /// </summary>
         public static Erp_EntitiyEntities CreateNewSirketErpEntity(Sirketler sirket)
         {
+            Erp_EntitiyEntities erp = null;
             try
             {
-                var erp = new Erp_EntitiyEntities();
+                erp = new Erp_EntitiyEntities();
 
                 // Şirkete özel database varsa bağlantı connection string'i kullan
                 if (sirket.DatabaseAyri == true && !string.IsNullOrWhiteSpace(sirket.DatabaseAdi))
@@ -81,25 +82,37 @@
                     SqlConfigHelper.SetErpConnectionStringFromConfig(erp, sirket.DatabaseAdi);
                 }
 
-                // With no proxies or lazy loading, related data must be loaded explicitly, and
-                // returned entities stay plain after disposal.
-                erp.Configuration.ProxyCreationEnabled = false;
-                erp.Configuration.LazyLoadingEnabled = false;
-                // The command timeout is 300 seconds for long sync queries.
-                erp.Database.CommandTimeout = 300;
+                ErpAyarlariniUygula(erp);
 
                 return erp;
             }
             catch (Exception ex)
             {
+                // Yarım kalan context'i bırak; log satırı hata verse bile önce temizlenir
+                erp?.Dispose();
                 // A null sirket throws at the first check and again here, escaping the catch.
                 EticaretUtility.LogYazHam($"Şirket {sirket.SirketKodu} ERP Entity oluşturma hatası: {ex.Message}");
                 // A company with its own database never falls back to the central one.
                 if (sirket.DatabaseAyri == true)
                     throw;
-                // Hata durumunda basit context dön
-                return new Erp_EntitiyEntities();
+                // Hata durumunda aynı ayarlarla merkezi context dön
+                var yedekErp = new Erp_EntitiyEntities();
+                ErpAyarlariniUygula(yedekErp);
+                return yedekErp;
             }
+        }
+
+        /// <summary>
+        /// Tüm şirket context'lerine ortak ayarları uygular
+        /// </summary>
+        private static void ErpAyarlariniUygula(Erp_EntitiyEntities erp)
+        {
+            // With no proxies or lazy loading, related data must be loaded explicitly, and
+            // returned entities stay plain after disposal.
+            erp.Configuration.ProxyCreationEnabled = false;
+            erp.Configuration.LazyLoadingEnabled = false;
+            // The command timeout is 300 seconds for long sync queries.
+            erp.Database.CommandTimeout = 300;
         }
 
         /// <summary>
